Every Logger writes to its own new file in the GitLineCodeLens folder under the temp path, and nothing ever removes those files. With log recording on, each session leaves one more file behind, and the folder grows without limit. When a session starts, the extension should clear out logs from earlier sessions: any file not written for a week, and all but the twenty newest. It should only touch files it recognises as its own logs. A file that is locked or cannot be deleted must not stop the extension from loading.

Today the logger builds its file name from a fresh GUID in the constructor, and GetPath joins that name with ".log" inside a GitLineCodeLens folder under Path.GetTempPath(). Nothing in the class ever looks at what is already in that folder. When RecordLogsOpen is on, the first timer tick that finds queued lines calls File.AppendText and creates the file, and nothing deletes it later. So every session with logging on leaves one GUID-named file behind for good, and they pile up.

The cause is that the per-instance GUID naming avoids clashes between Visual Studio instances but gives up any continuity. There is no single file to cap or roll over. The only way to bound the folder is to look at the other files in it and remove the stale ones.

I want two limits. The first is age: a log not written for seven days is old enough to go. The second is count: even if everything is recent, keep only the twenty newest. Age alone would let a week of heavy use build up dozens of files. Count alone could keep month-old files forever on a machine that rarely starts a session. I plan to hold these as a private const int MaxLogFiles = 20 and a static readonly TimeSpan MaxLogAge = TimeSpan.FromDays(7). They could instead be new fields on the options model. That model lives elsewhere, and adding settings there would change what is saved for users. Constants keep this change inside the logger.

The pruning runs once, at the end of the constructor, after _name is set. The logger is created once per package load (the package assigns Logger.Instance = new Logger() only when it is still null), so this amounts to once per session. I do not tie it to RecordLogsOpen. If a user turns logging off, old files should still age out instead of sitting in the folder until logging is turned back on. At that point this instance's own file does not exist yet, because it only appears on the first flush. So the new session can never delete its own log. Right after that first flush the folder can hold MaxLogFiles plus one file, and that is fine.

To keep pruning from touching anything else in the folder, I only consider files that match "*.log" and whose name without the extension parses as a GUID. That is exactly the shape GetPath produces. A stray "notes.log" or any non-.log file stays. The candidates are sorted by LastWriteTimeUtc, newest first. I use UTC so a daylight-saving shift does not move the cutoff. A single pass then deletes a file if its index is at or beyond MaxLogFiles, or if its last write is before DateTime.UtcNow minus MaxLogAge. This needs Where, OrderByDescending and ToList, so System.Linq becomes a new using. The file uses no LINQ today, but it is part of the standard library.

Several Visual Studio instances can share this folder, and each one prunes at startup. Another instance's live log could therefore be a candidate, either by count or because it has been idle for a week. While that instance has the file open during a flush, File.AppendText holds it with read-only sharing. The delete then throws an IOException, which I catch per file and skip. If the delete goes through between flushes, the other instance's next GetWriter call simply recreates the file through File.AppendText. That instance loses its older lines and nothing else. Permission problems surface as UnauthorizedAccessException, which I also skip per file, so one bad file does not stop the rest of the pass.

Around the whole pass I put a bare catch. This mirrors GetWriter, which already swallows every failure and returns null rather than throwing. A problem enumerating the temp folder must never make the constructor throw, since that would take the package's logger down with it. Pruning is housekeeping and is allowed to fail silently.

The folder path is now needed in two places, so I pull it out of GetPath into a static GetFolder that only computes the path. GetPath keeps its current behaviour. It still calls Directory.Exists and Directory.CreateDirectory before returning the file path, and its summary comment stays true. The pruning method does not create the folder. If the folder is missing there is nothing to prune, and the method returns early on DirectoryInfo.Exists being false. GetFolder does not depend on instance state, so it can be static, and so can the pruning method.

Two comments need updating. The header comment describes the logger's behaviour and should now mention the startup cleanup and its limits. The constructor's remark about each Logger getting its own file is still true, but I extend it to say why that creates the need to prune. The comment on the new method spells out which files count as candidates.

Here is an example. Suppose the folder holds 25 GUID-named .log files, all written in the last two days. Today all 25 stay, and this session adds a 26th. With the change, the five oldest by last write time are deleted, 20 remain, and this session's file makes 21 after its first flush. Suppose instead the folder holds three GUID logs written 10, 3 and 1 days ago, plus "notes.log". Today all four stay. With the change, only the ten-day-old file goes: its index 2 is under MaxLogFiles, but its last write is before the cutoff. The other two GUID logs stay, and "notes.log" is never a candidate because its name is not a GUID.

Nothing a caller relies on changes. The constructor keeps its signature, so the package's new Logger() still compiles and behaves the same apart from the deletions. GetWriter, LogInfo, the timer handling and the message format are untouched, and so is the file naming, so whatever reads these logs keeps working.

A test should put a temporary folder in place of the temp path, or run against the real folder with planted files. It should create GUID-named logs with chosen last write times and check three things: files past the age cutoff are removed, the count is trimmed to the twenty newest, and non-GUID or non-.log files survive. It should also hold one file open for writing and confirm the constructor still completes and that file remains.

@@ -3,12 +3,14 @@
  * folder. LogInfo stamps each message with the local time and queues it, but only while the
  * RecordLogsOpen option is on. A one-shot timer with a one-second interval drains the queue into
  * the file and then re-arms itself from the same option. An option-change handler starts or stops
- * the timer when that setting flips.
+ * the timer when that setting flips. On construction it deletes log files that earlier sessions
+ * left behind: those not written for seven days, and all but the twenty newest.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using System.Timers;
 using Microsoft.VisualStudio;
@@ -20,12 +22,20 @@
     internal class Logger
     {
         /// <summary>
+        /// The GitLineCodeLens folder under the temp path; it is not created here.
+        /// </summary>
+        private static string GetFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "GitLineCodeLens");
+        }
+
+        /// <summary>
         /// Creates the GitLineCodeLens folder under the temp path if it is absent, so the returned
         /// path always has an existing directory.
         /// </summary>
         private string GetPath()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "GitLineCodeLens");
+            string folder = GetFolder();
 
             if (!Directory.Exists(folder))
             {
@@ -55,6 +65,10 @@
         private readonly ConcurrentQueue<string> _queue = new ConcurrentQueue<string>();
         private Timer _timer = new Timer();
 
+        // Limits applied to log files of earlier sessions when a Logger is created.
+        private const int MaxLogFiles = 20;
+        private static readonly TimeSpan MaxLogAge = TimeSpan.FromDays(7);
+
         public static Logger Instance = null;
 
         public Logger()
@@ -67,8 +81,11 @@
             _timer.Enabled = Utilities.Options.RecordLogsOpen;
             Utilities.Options.PropertyChanged += PropertyChanged;
 
-            // A new GUID per instance gives each Logger its own file.
+            // A new GUID per instance gives each Logger its own file, so files of earlier
+            // sessions are pruned here to keep the folder from growing without limit.
             _name = Guid.NewGuid().ToString();
+
+            DeleteOldLogs();
         }
 
         private void PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -130,5 +147,51 @@
             // The G format gives the short date and long time of the current culture.
             _queue.Enqueue($"[{DateTime.Now:G}]:{msg}");
         }
+
+        /// <summary>
+        /// Deletes log files left by earlier sessions: any not written within MaxLogAge, and any
+        /// beyond the MaxLogFiles newest. Only .log files named by a GUID are considered, a file
+        /// that cannot be deleted is skipped, and any other failure is swallowed.
+        /// </summary>
+        private static void DeleteOldLogs()
+        {
+            try
+            {
+                var folder = new DirectoryInfo(GetFolder());
+                if (!folder.Exists)
+                {
+                    return;
+                }
+
+                var files = folder.GetFiles("*.log")
+                    .Where(f => Guid.TryParse(Path.GetFileNameWithoutExtension(f.Name), out _))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .ToList();
+
+                DateTime cutoff = DateTime.UtcNow - MaxLogAge;
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (i < MaxLogFiles && files[i].LastWriteTimeUtc >= cutoff)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        files[i].Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // Another instance may be writing to it; leave it for a later session.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
